The tick and AddMana waits in the god-book tests give up quietly when they reach their caps. If the space never changes state or never fills, the test fails later at an unrelated-looking assertion. The waits should fail right away with a clear message, and the tick cap should be adjustable.

TicksWhile runs world ticks while the space stays in the given state. It stops after 400 ticks whatever state the space is in, and it returns with no sign of which way it ended. The AddMana loop in the disciple test works the same way: it presses up to 1000 times while the state is 0, then moves on.

Take a run that never ends. TicksWhile(1) simply stops after 400 ticks, and the first failure is the Assert.Contains for the "从残页空间中出来了" tip. That reads like a text or tip problem, not a stuck space. A space that never fills is worse. The state stays 0 after 1000 presses, Play.Ticks runs, the close-study check still passes because the disciple is held anyway, and TicksWhile(1) does nothing at all because the state is not 1. Again the first failure is the tip text.

I will have both waits check their own outcome right after the loop, using Assert.True with a message that names the cap, and for TicksWhile also the state. I will also give TicksWhile an optional max parameter that defaults to 400, so every current call behaves as before, and the message reports the cap that was actually used. I considered changing the callers to check the state after each wait instead. The helper is the better place, because any future caller gets the check too, and this one is the cause of the silent timeout. For AddMana, one check after the loop is enough. It is a single loop, so a helper for it would be overkill.

Nothing is loosened. In the disciple test, the waits are already expected to leave their state. After TicksWhile(2) the test asserts state 0, and after TicksWhile(1) it asserts state 2. So a passing run still passes, and only a stuck one now fails earlier and says why. The comments that describe the caps as merely ending the wait become incomplete, so I will update them to say that the check after each loop fails the test there.

@@ -13,12 +13,15 @@
 // The god-book space, the ascension check (UI_GodBook) and the blur behind windows, in a new game.
 public class GodBookTests
 {
-    // World ticks while the space is in the given state (at most 400), the last tick's tips left open.
-    static void TicksWhile(int state)
+    // World ticks while the space is in the given state (at most max, 400 by default), the last
+    // tick's tips left open. Fails the test if the state is still unchanged when the cap is reached.
+    static void TicksWhile(int state, int max = 400)
     {
         // Tips are closed before each tick, so afterwards the screen holds only the last tick's
-        // tips. The cap of 400 ends the wait even if the state never changes.
-        for (int i = 0; i < 400 && GameData.Player.GodBookSpace_State == state; i++) { Play.CloseTips(); UnityHost.Run(GameDefine.perWorldTime); }
+        // tips. The cap ends the wait even if the state never changes, and the check after it
+        // then fails here instead of at a later, less telling assertion.
+        for (int i = 0; i < max && GameData.Player.GodBookSpace_State == state; i++) { Play.CloseTips(); UnityHost.Run(GameDefine.perWorldTime); }
+        Assert.True(GameData.Player.GodBookSpace_State != state, "god-book space still in state " + state + " after " + max + " ticks");
     }
 
     [Fact]
@@ -47,8 +50,9 @@
         Assert.Equal(GameConfig.NpcState_CloseStudy, GameData.Npc.State[pid]);
 
         // AddMana is pressed until the space leaves state 0, which starts the run. The cap of 1000
-        // presses stops the loop if it never fills.
+        // presses stops the loop if it never fills, and the check after it fails the test there.
         for (int i = 0; i < 1000 && GameData.Player.GodBookSpace_State == 0; i++) UnityHost.Call("Game", "UI_GodBook", "AddMana");
+        Assert.True(GameData.Player.GodBookSpace_State != 0, "god-book space did not start after 1000 AddMana presses");
         long money = GameData.Player.Money;
         GameData.Npc.SkillLevel[0][pid] = GameData.Skill.StudyLevel[GameData.Npc.Skill[0][pid]];   // main skill at the school's level
         int exp = GameData.Npc.Exp[pid];
